The optional regular argument misses routing destinations whose text ends with the number. Asking for regular 12 finds "Input 12 A" but leaves out "Input 12", so the listing is silently incomplete. A destination should match whenever the number after its first space is the requested one, whether or not more text follows. A request for 1 must still not pick up 12.

The regular filter builds its pattern by formatting the number with a trailing space, so regular 12 becomes "12 ", and it stores that pattern's length, 3, in the parentUri field of TemplateDictionary. UncheckStream then takes that many characters after the first space, and LoadMenu checks whether they contain the pattern. The trailing space acts as the terminator that keeps 1 from matching 12, but it also demands that something follows the number. When the number is the last thing in the text, there is no space to find, and the length check returns string.Empty before any comparison of the digits.

With regular 12 and "Input 12 A", the first space is at index 5 and the length 10 is greater than 8, so the present code extracts "12 " and matches. With "Input 12", the length is 8, which is not greater than 5 + 3, so the result is empty and the destination is dropped. After the change, UncheckStream returns "12" for both texts, because the word runs to the next space or to the end of the text, and both compare equal to "12".

Removing the trailing space alone is not enough. The pattern for 1 would be "1" with length 1, the extracted segment of "Input 12 A" would be "1", and regular 1 would wrongly select regular 12. Appending a space to the destination text before extracting would work, but it keeps the extraction width tied to the pattern length, and that coupling is what hides the problem. I prefer to extract the whole word and compare it for equality. The width field then has no purpose and goes away, and containerDisposed holds just the number's text.

Everything that matches today still matches: the extracted segment has the same length as the pattern, so Contains can only succeed when the two are equal, which means that the number stands directly after the first space and is followed by another space. The new extraction returns exactly that number. A text without a space still gives an empty string. A text whose only space is its last character is safe too, since IndexOf accepts a start index equal to the length and Substring then returns an empty string. Two consecutive spaces after the first word give an empty word, which never equals a number, so such a text stays unmatched as it is now. The only visible difference is that destinations ending in the requested number are now included.

A test should pin down that regular 12 selects both "Input 12 A" and "Input 12", that regular 1 selects neither of them, and that "Input" and "Input A" are never selected. Whether the registered destinations include texts that end in a number depends on how their keys are formatted, which still has to be checked. The filter should not depend on that detail in any case. The comments describing the fixed-width extraction also have to change, because they document the present behaviour.

@@ -306,31 +306,30 @@
 		#region Nested Class - TemplateDictionary
 		private sealed class TemplateDictionary
 		{
-			public int parentUri;
 			public Func<string, string> cancelAvailable;
 			public string containerDisposed;
 
 			/// <summary>
-			/// Returns the field's number of characters that follow the first space, or empty when
-			/// there is no space or too few characters. With field 3 and "Input 12 A", the space is
-			/// at 5 and the length 10 exceeds 8, giving "12 ". "Input 12" has length 8, not above
-			/// 8, so it gives empty and never matches.
+			/// Returns the word that follows the first space, up to the next space or the end of
+			/// the text, or empty when there is no space. "Input 12 A" and "Input 12" both give
+			/// "12".
 			/// </summary>
 			internal string UncheckStream(string parentUri)
 			{
 				var num = parentUri.IndexOf(' ');
 				if (num == -1)
 					return string.Empty;
-				if (parentUri.Length <= num + this.parentUri)
-					return string.Empty;
-				return parentUri.Substring(num + 1, this.parentUri);
+				var num1 = parentUri.IndexOf(' ', num + 1);
+				if (num1 == -1)
+					return parentUri.Substring(num + 1);
+				return parentUri.Substring(num + 1, num1 - num - 1);
 			}
 
 			internal bool LoadMenu(EditorDictionary<string, IProvidesParameterControl> parentUri)
 			{
-				// A name matches when its extracted segment contains the regular number followed
-				// by a space.
-				return cancelAvailable.Invoke(parentUri.DestString).Contains(containerDisposed);
+				// A name matches when its extracted word is exactly the regular number, so 1 does
+				// not match 12.
+				return cancelAvailable.Invoke(parentUri.DestString) == containerDisposed;
 			}
 		}
 		#endregion
@@ -386,10 +385,9 @@
 				if (parentUri.GetInt32ValueForArgument("regular", out regular))
 				{
 					var templateDictionary = new TemplateDictionary();
-					// For regular 12 the pattern is "12 ", and its length (3) sets how many
-					// characters the extractor takes after the first space.
-					templateDictionary.containerDisposed = string.Format("{0} ", regular);
-					templateDictionary.parentUri = templateDictionary.containerDisposed.Length;
+					// The number's text is compared with the whole word after the first space of
+					// the destination text.
+					templateDictionary.containerDisposed = regular.ToString();
 					templateDictionary.cancelAvailable = templateDictionary.UncheckStream;
 					seq1 = seq1.Where(templateDictionary.LoadMenu);
 				}
